When a unit is merged into the current memory, a record that is already there always has its description and notes overwritten by the pasted ones, even when the pasted ones are empty. Texts an installer typed by hand vanish without a trace. Let code that drives the controller choose what happens to these texts: overwrite as today, prefer the pasted text unless it is empty, or prefer the existing text unless it is empty. After a merge it should also be possible to read how many matched records lost a differing text. The default result must stay as it is now.

The merge branch walks the records of the pasted unit and looks each one up in the old memory with FindMemoryRecord. When the position is not -1, the record found keeps its slot, and the code assigns mr.Description to its Remote.Description and mr.Notes to its Notes. Both assignments are unconditional: nothing looks at what the existing record holds, or at whether the pasted record has anything to offer.

That is reasonable when the pasted unit is the better documented one. It is wrong the other way round. A unit that carries the same remotes with no notes wipes every note on the matching records, and the person merging gets no sign of it. Merging suggests that two sources are combined, so losing text to an empty field is the surprising part, and those texts were probably typed by hand.

Take a record in memory with description "Gate north" and notes "spare in office", and a matching pasted record with "Gate north" and empty notes. Under the present lines the description is rewritten with the same value and the notes become empty. The only copy of "spare in office" in that memory is gone, although the pasted side says nothing that contradicts it.

I want three behaviours. Overwrite is exactly what happens today. PreferPasted takes the pasted text unless it is empty, in which case the existing text stays. PreferExisting is the mirror image: the existing text stays unless it is empty, in which case the pasted one fills the gap. The last two share the property that an empty text never beats a real one, and they differ only when both sides have something to say.

A plain boolean such as "keep existing" is the smaller alternative, but it leaves one of the two useful cases out. Someone bringing in a newer, better named unit wants the pasted names to win and still does not want blank notes to erase old ones. An enum expresses that without two flags that could contradict each other, and the word Enum at the end of the type name follows WizardStatusEnum next to it.

Changing the default to something gentler is tempting, but I leave it at Overwrite. The panel code calls Paste on this controller today and relies on whatever the merge does now, so a different outcome there should be a deliberate choice by that screen. A property on the controller, beside WizardStatus, lets a caller opt in before pasting and leaves the signatures of Paste and SetInternalCU alone.

Description and notes are decided separately. A record may have a good existing description and no notes, while the pasted one has the reverse. Choosing one whole side per record would lose one of the two texts again, which is the very problem I am trying to remove. So one helper picks the text for a single field, and another applies it to both fields of a matched pair.

The choice alone still leaves the user in the dark when both sides differ, since one text has to go. I therefore count the matched records in which a non-empty text gives way to a different one, whichever side it comes from. A record counts once even if both its description and its notes are affected, because a screen would most naturally say how many records deserve a second look. The count is read-only for callers, and I do not show a message from here: the wording and the moment belong to the screen.

With the "Gate north" example, Overwrite still ends with empty notes and the count is 1, because "spare in office" is dropped. PreferPasted and PreferExisting both keep "spare in office", and the count is 0, since the losing text is empty. With "Garage" in memory, "Garage 2" pasted and no notes on either side, Overwrite and PreferPasted both store "Garage 2" and PreferExisting stores "Garage". All three report 1, because one real text loses in each case.

The count has to start from zero for each paste that goes through. Resetting it inside the merge branch would leave an old number behind after a replacing paste, so I reset it just before the target unit is taken, a point both kinds of paste pass. A cancelled or refused paste does not get that far and leaves the previous value. I say so in the property comment, so that a caller reads it only after success.

Empty means null or zero length, as String.IsNullOrEmpty sees it. A text of spaces counts as text; I do not want to trim or reinterpret what someone stored. Differences are compared exactly, so "garage" and "Garage" are a conflict. With Overwrite a null pasted text is still stored as null, as it is now. In the other two modes, when both sides are empty, whichever one the mode picks is equally blank.

For the existing side I read Description on the record and write Remote.Description, the same pairing the present assignment uses between the two records. That assumes the record's Description reflects its remote's, which is probably so but worth checking in MemoryRecord. Where the existing text wins, it is written back to itself; I expect that to be harmless, and it keeps one assignment per field.

Records with no match are outside this choice. The comment in the loop says they are added with their address reset to -1, and that stays true. If the pasted unit contains the same remote twice, the second copy probably finds the first one, freshly added, and is then merged under the same rule and may count as a conflict. That seems right to me, since a text can be lost there too. The comment on matched records claims they take the pasted texts, so it has to change, and the summary of SetInternalCU should mention the mode.

Tests should pin the default first: a merge without touching the property must store the pasted texts, including empty ones. Then each of the other modes needs a pair where one side is empty and a pair where both differ, with description and notes pointing in opposite directions in at least one record. I would also check that a record with both texts in conflict counts once, and that a replacing paste after a conflicting merge brings the count back to zero. The merge choice comes from pasteTypeForm, so such tests probably need a way to set its MemoryLoadType.

@@ -22,6 +22,27 @@
 {
 	public class SMXIController : CUController
 	{
+		#region Types
+		/// <summary>
+		/// Decides which description and notes a record already in memory has after a merge.
+		/// </summary>
+		public enum MergeTextModeEnum
+		{
+			/// <summary>
+			/// The pasted text always replaces the existing one, even when it is empty.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// The pasted text replaces the existing one unless the pasted text is empty.
+			/// </summary>
+			PreferPasted,
+			/// <summary>
+			/// The existing text stays unless it is empty.
+			/// </summary>
+			PreferExisting
+		}
+		#endregion
+
 		#region Constants
 		private const string CLASS_NAME = "Nice.BluePC.ControlUnits.SMXI.SMXIController";
 		#endregion
@@ -44,10 +65,35 @@
 		/// being checked; it is cleared in the finally block.
 		/// </summary>
 		private ControlUnit tmpPaste;
+		private MergeTextModeEnum mergeTextMode = MergeTextModeEnum.Overwrite;
+		/// <summary>
+		/// Matched records of the last merge in which a text was dropped for a different one.
+		/// </summary>
+		private int mergeConflictCount;
 		#endregion
 
 
 		#region Properties
+		/// <summary>
+		/// How a merge treats the description and notes of records already in memory. Set it
+		/// before pasting or loading a unit.
+		/// </summary>
+		public MergeTextModeEnum MergeTextMode
+		{
+			get { return mergeTextMode; }
+			set { mergeTextMode = value; }
+		}
+
+		/// <summary>
+		/// Number of matched records that lost a non-empty description or notes to a different
+		/// text in the last merge, from either side. It is zero after a paste that replaced the
+		/// memory, and a cancelled or refused paste leaves it as it was.
+		/// </summary>
+		public int MergeConflictCount
+		{
+			get { return mergeConflictCount; }
+		}
+
 		public WizardStatusEnum WizardStatus
 		{
 			get { return wizardStatus; }
@@ -368,9 +414,54 @@
 		}
 
 		/// <summary>
+		/// Picks the text a matched record has after the merge, following MergeTextMode.
+		/// textDropped is set when the text not chosen is non-empty and different, and is
+		/// otherwise left alone.
+		/// </summary>
+		private string ChooseMergedText(string existing, string pasted, ref bool textDropped)
+		{
+			bool takePasted;
+			switch (mergeTextMode)
+			{
+				case MergeTextModeEnum.PreferPasted:
+					takePasted = !String.IsNullOrEmpty(pasted);
+					break;
+				case MergeTextModeEnum.PreferExisting:
+					takePasted = String.IsNullOrEmpty(existing);
+					break;
+				default:
+					takePasted = true;
+					break;
+			}
+
+			string chosen = takePasted ? pasted : existing;
+			string other = takePasted ? existing : pasted;
+			if (!String.IsNullOrEmpty(other) && !other.Equals(chosen))
+			{
+				textDropped = true;
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// Description and notes are chosen separately, but the record counts as one conflict at
+		/// most.
+		/// </summary>
+		private void MergeRecordTexts(MemoryRecord existing, MemoryRecord pasted)
+		{
+			bool textDropped = false;
+			existing.Remote.Description = ChooseMergedText(existing.Description, pasted.Description, ref textDropped);
+			existing.Notes = ChooseMergedText(existing.Notes, pasted.Notes, ref textDropped);
+			if (textDropped)
+			{
+				mergeConflictCount++;
+			}
+		}
+
+		/// <summary>
 		/// A BM unit is converted using the current unit's firmware version. The pasted unit always
 		/// becomes InternalCU. Its memory is the pasted one, or with Merge, the old memory updated
-		/// in place.
+		/// in place, where MergeTextMode decides the texts of the records already there.
 		/// </summary>
 		private bool SetInternalCU(ControlUnit newCU, bool replaceAll)
 		{
@@ -402,6 +493,10 @@
 					// Merge is on when its bit is set in MemoryLoadType, whatever other bits are
 					// set.
 					bool memoryMerge = !((this.pasteTypeForm.MemoryLoadType & SelectPasteTypeForm.MemoryLoadTypeEnum.Merge) == SelectPasteTypeForm.MemoryLoadTypeEnum.None);
+
+					// Reset for a replacing paste too, so that no count from an earlier merge
+					// remains.
+					mergeConflictCount = 0;
 
 					SMXIControlUnit target = (SMXIControlUnit)this.currentSettings.InternalCU;
 
@@ -417,14 +512,12 @@
 							int pos = -1;
 							foreach (MemoryRecord mr in cu.InternalMemory.RecordList)
 							{
-								// A record found in the old memory keeps its slot and only takes
-								// the pasted description and notes. Any other record is added with
-								// its address reset to -1.
+								// A record found in the old memory keeps its slot, and only its
+								// description and notes can change, as MergeTextMode says. Any
+								// other record is added with its address reset to -1.
 								if ((pos = target.InternalMemory.FindMemoryRecord(mr)) != -1)
 								{
-									MemoryRecord mrnew = target.InternalMemory.GetMemoryRecord(pos);
-									mrnew.Remote.Description = mr.Description;
-									mrnew.Notes = mr.Notes;
+									MergeRecordTexts(target.InternalMemory.GetMemoryRecord(pos), mr);
 								}
 								else
 								{
